Starting a new session, or choosing to load one, pays no attention to work that has not been saved. New replaces the current session at once, and Load goes straight to the file dialog, after which the chosen file takes its place. One stray click can cost a whole session's edits. When there are unsaved changes, the first click on either command should only warn in the window title, and a second click on the same command should go ahead. The warning should disappear once it is confirmed, or once the session is saved or replaced. Without unsaved changes, both commands should work as they do now.

Both OnButtonNewSession and OnButtonLoadSession begin by reading CurrentSessionModel.HasUnsavedChanges into a local called dirty, and neither ever looks at it again. New goes on to call Reinitialize, and the comment there says outright that changes not yet saved are discarded. Load calls LoadSessionSelection on the view, and the session is replaced later, when the dialog callback comes back through LoadSessionAtPath. So the information needed to protect the user is already fetched at the right moment; it just has no effect.

The natural answer would be a yes/no dialog, but that has to come from the view, and the calls I have on mainView here do not include a question. A new member on IMainView would force every implementer to change with it. What I do have is the title: the header comment says Title pushes its value to the view once one is set. A warning in the title, confirmed by repeating the same command, gives a real chance to stop without touching the interface or how MainViewFlat calls these methods.

I need to remember which command has been warned about, not merely that a warning exists. If a single flag covered both, a click on New followed by a click on Load would count as a confirmation, although the user had only changed their mind about what to do. A small private enum with None, NewSession and LoadSession settles that: a command goes ahead only if it is itself the pending one. Clicking the other command moves the warning to that one and rewrites the title, so the text always names the command that would now discard the work.

The decision belongs in one helper, ConfirmDiscard, that both handlers ask first. It returns true when HasUnsavedChanges is false or when the pending command matches, and in either case it clears the warning before returning. Otherwise it records the command, sets the title and returns false, and the handler returns without doing anything else. HasUnsavedChanges is probably a plain bool, given its name; the helper relies on that, so it is worth confirming at its declaration.

Take a product name of Demo and version 1.2, with unsaved changes. Today a click on New reads dirty as true and calls Reinitialize anyway, and the title stays "Demo (v1.2)". With the new lines the first click leaves the session alone and the title becomes "Demo (v1.2) - unsaved changes, choose New Session again to discard them". The second click finds NewSession pending, puts the title back to "Demo (v1.2)" and calls Reinitialize. With no unsaved changes, the first click passes straight through to Reinitialize, as it does now.

Now the same start, but the user clicks New and then Load. Today the session is gone after the first click. With the new lines the first click warns about New, the second replaces that with the text for Load Session, and only a third click, on Load again, opens the dialog. Clearing the pending command at the moment of confirmation also matters for Load: if the user cancels the dialog, the session is still there with its changes, and the next click on Load warns afresh instead of treating an old confirmation as still good.

To restore the title I need the plain text that Init builds, so I keep it in baseTitle and assign Title from it. Without unsaved changes the window therefore shows exactly the string it shows today. Building the warning from baseTitle instead of from the current Title also stops suffixes from piling up when the warning moves from one command to the other.

A warning must not outlive the state it describes. If it survived a save, then after further edits one click on New would discard them on the strength of a confirmation prompted by older work. So I withdraw it after SaveSessionFile in the plain save and after SaveSessionFileAs in SaveSessionAtPath. Doing it after the call means that an exception from the save leaves the warning standing. I do not withdraw it merely because the save dialog was requested, since a cancelled dialog saves nothing. The SessionLoadedEvent handler withdraws it as well, which covers a warning raised on New while a load dialog is still open and a file is then chosen.

I considered letting the warning expire after a few seconds. Nothing in these handlers runs on a clock, so an expired warning would stay in the title while the next click only warned again, and the title would be lying. Keeping it until it is resolved means that whatever the title says is what the click will do. The cost is that a fast double click on New both warns and confirms; I accept that, since a single stray click is the main risk. The longer title also has to fit wherever the view displays it, which still has to be checked on screen.

A test with a fake view should pin down that one New click with unsaved changes leaves the session alone and changes the title, that a second one replaces it and restores the title, and that New followed by Load neither replaces the session nor opens the dialog. It should also save between two New clicks, make another change, and expect a fresh warning. The clean case deserves its own check: one click acts at once and the title never changes. One thing to verify in the running program is whether MainViewFlat calls OnButtonNewSession anywhere other than from a user's click, for example at startup; if the model already counted as changed there, the call would only warn.

@@ -2,6 +2,8 @@
  * Carries the main window's commands to CurrentSessionModel and decides which of them need a file
  * dialog from the view. Title and ShowSummary push their values to the view once one is set. Every
  * SessionLoadedEvent, whether from a new or a loaded session, shows the summary.
+ * New and Load would lose unsaved changes, so with such changes present the first click only warns
+ * in the title and a second click on the same command goes ahead.
  */
 using Sessionmaker;
 using UnityEngine;
@@ -12,6 +14,21 @@
 
         private string _title;
         private bool _showSummary;
+
+        /// <summary>
+        /// The commands that replace the current session and so may discard unsaved changes.
+        /// </summary>
+        private enum DiscardingCommand {
+            None,
+            NewSession,
+            LoadSession
+        }
+
+        // The command the title currently warns about; choosing it again confirms it.
+        private DiscardingCommand pendingCommand = DiscardingCommand.None;
+
+        // The title without any warning.
+        private string baseTitle;
 
         private string Title {
             get {
@@ -41,17 +58,22 @@
             EventBus.Instance.Register(this);
             mainView = mainViewFlat;
             // Shown as the product name followed by the version in parentheses, with a "v" prefix.
-            Title = Application.productName + " (v" + Application.version + ")";
+            baseTitle = Application.productName + " (v" + Application.version + ")";
+            Title = baseTitle;
         }
 
         public void OnButtonNewSession() {
-            var dirty = CurrentSessionModel.HasUnsavedChanges;
-            // Replaces the session immediately, so changes not yet saved are discarded.
+            if (!ConfirmDiscard(DiscardingCommand.NewSession, "New Session")) {
+                return;
+            }
+            // Replaces the session immediately; changes not yet saved are discarded, as confirmed.
             CurrentSessionModel.Reinitialize();
         }
 
         public void OnButtonLoadSession() {
-            var dirty = CurrentSessionModel.HasUnsavedChanges;
+            if (!ConfirmDiscard(DiscardingCommand.LoadSession, "Load Session")) {
+                return;
+            }
             // Only opens the dialog; the session is loaded later in MainViewFlat's dialog callback
             // through LoadSessionAtPath.
             mainView.LoadSessionSelection();
@@ -62,6 +84,7 @@
             // Save As does.
             if (CurrentSessionModel.HasSessionPath) {
                 CurrentSessionModel.SaveSessionFile();
+                WithdrawDiscardWarning();
             } else {
                 mainView.SaveSessionSelection();
             }
@@ -85,11 +108,34 @@
         public void SaveSessionAtPath(string filePath) {
             // Save As also makes filePath the session's path, so later plain saves go there.
             CurrentSessionModel.SaveSessionFileAs(filePath);
-
+            WithdrawDiscardWarning();
         }
 
         public void OnEvent(CurrentSessionModel.SessionLoadedEvent e) {
+            // A warning raised for the previous session says nothing about this one.
+            WithdrawDiscardWarning();
             ShowSummary = true;
+        }
+
+        /// <summary>
+        /// Returns true if the command may replace the session: nothing is unsaved, or the user
+        /// was already warned about this very command. Otherwise puts the warning in the title.
+        /// </summary>
+        private bool ConfirmDiscard(DiscardingCommand command, string commandName) {
+            if (!CurrentSessionModel.HasUnsavedChanges || pendingCommand == command) {
+                WithdrawDiscardWarning();
+                return true;
+            }
+            pendingCommand = command;
+            Title = baseTitle + " - unsaved changes, choose " + commandName + " again to discard them";
+            return false;
+        }
+
+        private void WithdrawDiscardWarning() {
+            if (pendingCommand != DiscardingCommand.None) {
+                pendingCommand = DiscardingCommand.None;
+                Title = baseTitle;
+            }
         }
     }
 }
